Transport components on the shared network object are only released when the garbage collector finalizes their wrappers, which may take a long time or never happen. On logout or a session reset, the game needs a way to free all of them at once.

Each interface wrapper adds its own transport component to the shared object created by NetworkGameObject. The only way a component goes away is through the wrapper's finalizer, which sets Unused; SHTransform then destroys itself on its next FixedUpdate. When that happens depends entirely on the garbage collector. Callers such as the login flow create a fresh wrapper per request and then drop it, so components pile up on the shared object. Code that wants a clean slate, for example on logout, has no handle on the components the wrappers keep privately.

The file already has a shutdown mechanism: the Unused flag on SHTransform, checked in FixedUpdate. So the natural fix is a static method on SHInterface that finds every SHTransform on the shared object with Unity's GetComponents and sets Unused on each, rather than destroying them directly. Destroying the whole GameObject would also work, but the getter would then quietly rebuild it. Adding an explicit release on each subclass would touch every wrapper and would still miss wrappers the caller no longer references.

The method reads the static field instead of the property, so calling it before any network use returns 0 and does not create the object. It counts only components that are not already Unused and returns that count, so a second call before the next FixedUpdate returns 0. A wrapper's finalizer that runs later still just sets a flag on a managed object, which is harmless. A wrapper used after a release talks to a component that is about to be destroyed, so callers should create new wrappers afterwards. Any reply still pending on a released component is probably lost when it is destroyed. The header comment needs a sentence about the new path.

Example: after creating login, upload and gift wrappers that are not yet collected, today three components stay on the object until GC finalizes the wrappers. With the new method the first call returns 3 and all three are gone after the next physics step. A test should pin down that count, the 0 from an immediate second call, and the 0 on a fresh start where the object does not yet exist.

@@ -3,7 +3,8 @@
  * one shared GameObject and forwards each request with a private callback. That callback re-raises
  * the reply through a public delegate, with the interface itself as sender. When an interface is
  * finalized it marks its component Unused, and the component destroys itself on its next
- * FixedUpdate.
+ * FixedUpdate. SHInterface.ReleaseAll marks every component on the shared object Unused at once,
+ * for example on logout, without waiting for the finalizers.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +25,21 @@
 			return networkObject;
 		}
 	}
+
+	/// <summary>
+	/// Marks every transport component on the shared object Unused, so each destroys itself on its
+	/// next FixedUpdate. Returns how many were newly marked; does not create the object.
+	/// </summary>
+	public static int ReleaseAll() {
+		if( null == networkObject) return 0;
+		int count = 0;
+		foreach (SHTransform t in networkObject.GetComponents<SHTransform>()) {
+			if (t.Unused) continue;
+			t.Unused = true;
+			count++;
+		}
+		return count;
+	}
 }
 
 public class SHInterfaceLogin : SHInterface {
